Reading tempcancela can only be narrowed by date. Anyone who needs the cancellations of certain idturno_cierre values, or with certain idmotivocancela values, has to load every row in the window and sift the loose dynamic objects afterwards. That moves rows nobody wants and leaves each caller to write its own matching.

Make it possible to ask for a date window limited to a set of idturno_cierre values, a set of idmotivocancela values, or both, with the database doing the selection. Asking for an empty set must give no rows. Reads by date alone must behave exactly as today.

Today getCancelaTmp takes two dates and nothing else. Its query is a fixed string, select * from tempcancela with fecha strictly between @from and @to, so the window is the only thing the server can use to choose rows. Someone interested in two idturno_cierre values gets the whole window back as ExpandoObject instances and has to pick through them by member name, where the compiler cannot help with a misspelling.

The selection belongs in the where clause, next to the date conditions. I add an overload of getCancelaTmp that takes the two dates plus two collections of strings, turnos and motivos, and the two-date method becomes a call to it with null for both. There is then a single body that opens the connection, reads and handles errors, rather than a second copy that could drift from the first. The two-date signature itself stays, because it presumably satisfies IDataRepository; merely putting optional parameters on it would stop it from matching an interface member with two parameters.

A different route would be to filter the finished list with LINQ inside the repository. That would spare callers the matching but still carry every row of the window across the connection, which is half of the problem. It would also depend on how the column helpers represent each value once it has been read, whereas SQL Server compares the stored column directly.

The meaning of the two arguments needs care, since null and empty are easily confused. Null means the column is not restricted at all, which is what the two-date method needs. An empty collection means the caller asked for none of the values, so the answer is no rows. Treating empty as unrestricted would be a nasty surprise: a caller whose computed set turns out to have nothing in it would receive the entire window. An empty in () is not valid SQL either, so that case adds the condition 1 = 0 instead.

The text of the conditions comes from a small private method, filtroCancelaTmp, used once per column. It adds one parameter per distinct value to the command and returns the matching fragment. The column names are literals written in this class, while the values go only into parameters, in line with how the dates are already sent. Because the fragments depend on parameters that must be added to comm, the command starts with the date part of the text and receives its full CommandText once both dates are in place, still ahead of con.Open.

Take a window from 10:00 to 12:00 with turnos holding "12" and "13" and motivos holding "3". The present lines have no way to express this; the nearest call returns every row between the two times. With the new lines the command text ends in fecha < @to and idturno_cierre in (@idturno_cierre0, @idturno_cierre1) and idmotivocancela in (@idmotivocancela0) ; and only rows meeting all of the conditions come back. Naming each parameter after its column keeps the two groups from colliding even though both count from zero.

For the same window through the two-date method, both fragments are empty strings. The date part no longer carries its trailing space and semicolon, and those go back on at the end, so the assembled text is character for character the one used now, with the same two parameters. A row at 11:59 is still picked up, and one stamped exactly 10:00 or 12:00 is still left out. The new overload uses the same strict bounds, and its documentation says so.

I send the values as NVarChar because I have not confirmed the column types. If a column is an integer, SQL Server converts the parameter to match, so "12" works; a value that cannot be converted fails on the server and goes through the existing catch, which logs the message and rethrows. If the column is varchar, the comparison may make an index on it less useful, but the fecha range still limits the work. A null element inside a collection is sent as DBNull, which an in list never matches, so it selects nothing and does not break the command. Repeated values collapse through Distinct. A very long collection can still run into SQL Server's limit on parameters per command, and that also surfaces as an exception instead of a short result.

On the calling side, GetRequestService builds SQLServerDataRepository from a sucursal, and the constructor is untouched. If it keeps the object in a variable typed as IDataRepository, which is likely, the overload only becomes reachable there once the interface declares it. That still has to be checked, and it can follow when a caller needs it.

A test against a small tempcancela table should pin down that the two-date call and the overload with two nulls return the same rows, that one restricted column and both together select the right ones, that an empty collection gives an empty list even when the window has rows, and that repeated values do not repeat rows. It is also worth asserting that rows stamped at either bound stay out when a filter is present.

@@ -2,7 +2,8 @@
  * Copies rows from the tempcancela table whose fecha falls inside a date window into a list of
  * dynamic objects, one object per row. It uses the connectionString and logs members shared with
  * the rest of this partial repository class. Each column is read through the getColum and
- * getColumDate helpers.
+ * getColumDate helpers. A read can also be narrowed to given idturno_cierre and idmotivocancela
+ * values, in which case the database does the selection.
  */
 using FSevice.Domain.Interfaces;
 using System;
@@ -25,8 +26,20 @@
         /// </summary>
         public List<ExpandoObject> getCancelaTmp(DateTime ini, DateTime fin)
         {
-            // Starting with an empty list means an empty window or ini not earlier than fin gives
-            // an empty list.
+            // Null for both sets leaves the date window as the only condition.
+            return getCancelaTmp(ini, fin, null, null);
+        }
+
+        /// <summary>
+        /// Reads the same open date window, keeping only rows whose idturno_cierre is one of
+        /// turnos and whose idmotivocancela is one of motivos. A null collection does not
+        /// restrict its column; an empty one matches no row. Never returns null: any error is
+        /// logged and rethrown.
+        /// </summary>
+        public List<ExpandoObject> getCancelaTmp(DateTime ini, DateTime fin, IEnumerable<string> turnos, IEnumerable<string> motivos)
+        {
+            // Starting with an empty list means an empty window, ini not earlier than fin or
+            // an empty set of values gives an empty list.
             List<ExpandoObject> consul = new List<ExpandoObject> ();
 
             // The using block disposes the connection even when the catch rethrows, so the
@@ -37,7 +50,7 @@
                 {
                     // For example, ini 10:00 and fin 12:00 picks up a row at 11:59 but not one
                     // stamped exactly 10:00 or 12:00.
-                    string cadena = "select * from tempcancela where fecha > @from and fecha < @to ;";
+                    string cadena = "select * from tempcancela where fecha > @from and fecha < @to";
                     SqlCommand comm = new SqlCommand(cadena, con);
                     // Both bounds are sent as SQL DateTime parameters, so the dates never become
                     // part of the query text.
@@ -45,6 +58,11 @@
                     comm.Parameters["@from"].Value = ini;
                     comm.Parameters.Add("@to", SqlDbType.DateTime);
                     comm.Parameters["@to"].Value = fin;
+                    // Each filter adds its own parameters to the command and returns the condition
+                    // that uses them, or an empty text when its column is not restricted.
+                    string filtroTurnos = filtroCancelaTmp(comm, "idturno_cierre", turnos);
+                    string filtroMotivos = filtroCancelaTmp(comm, "idmotivocancela", motivos);
+                    comm.CommandText = cadena + filtroTurnos + filtroMotivos + " ;";
 
                     con.Open();
                     SqlDataReader data = comm.ExecuteReader();
@@ -86,5 +104,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the condition that limits columna to the given values, adding one parameter per
+        /// distinct value to comm. columna must be a fixed column name, never caller input.
+        /// </summary>
+        private string filtroCancelaTmp(SqlCommand comm, string columna, IEnumerable<string> valores)
+        {
+            if (valores == null)
+            {
+                return "";
+            }
+
+            List<string> marcas = new List<string>();
+            foreach (string valor in valores.Distinct())
+            {
+                // The column name in the parameter name keeps the two filters apart.
+                string marca = "@" + columna + marcas.Count;
+                comm.Parameters.Add(marca, SqlDbType.NVarChar);
+                // A null value travels as DBNull, which "in" never matches.
+                comm.Parameters[marca].Value = (object)valor ?? DBNull.Value;
+                marcas.Add(marca);
+            }
+
+            // "in ()" is not valid SQL, so an empty set becomes a condition that is never true.
+            if (marcas.Count == 0)
+            {
+                return " and 1 = 0";
+            }
+            return " and " + columna + " in (" + string.Join(", ", marcas) + ")";
+        }
     }
 }
